The order tests spell out the same measurements again and again. Where a group of units stands on the ground, how far any of them has gone from an earlier place, and an enemy's current health are each written out in full wherever they are needed. The frame selection decides its direction twice in one call, and the formation check looks up the same unit's position over and over. This makes the assertions hard to read and easy to change in one place only. Each measurement should be stated once, with every order, wait, limit and failure text unchanged.

The tests here take a few measurements over and over. Frame projects every unit to its ground point with a Select over Position(unit).xz, and the patrol test repeats that projection for start and again for stopped. The patrol test also writes the same distance expression twice, once against each array, and the archer test reads currentHealth through GetComponentData twice. None of this is wrong, but the meaning of each assertion sits behind its plumbing, and a correction to one copy can easily miss the others.

I want three small private helpers next to Frame. GroundPoints returns the units' ground points in their order, LongestMove returns the greatest distance between a unit's present point and its own earlier one, and HealthOf returns the Health component of a unit. With these the patrol test reads as what it claims: after the order somebody has gone more than 6, and after the stop key nobody goes as far as 1. The strict comparisons stay at the assertions, because the limits belong to the test and not to the measurement.

LongestMove pairs units with points by index, so it depends on the array being taken from the same units in the same order. GroundPoints gives exactly that, since Select keeps order. Take three swordsmen at (0, 0), (2, 0) and (4, 0) who are later at (3, 4), (2, 0) and (4, 1). The distances are 5, 0 and 1, so the maximum is 5 and the check for more than 6 fails. The present expression gives the same 5 and the same failure. An empty group still makes Max throw, as it does now, so a test without units cannot pass quietly there.

In Frame the backwards flag is consulted twice inside the Drag call, once for each end, and the two conditionals have to stay mirror images of each other. I choose the pair of ends once and pass it on. For units at (1, 2), (4, 0) and (3, 5) with the default spare of 3, the corners are (-2, -3) and (7, 8). The normal drag goes from the first to the second and the backwards one from the second to the first, under both the present lines and the new ones. Splitting the long tuple line into min and max also makes it plain that the margin is subtracted from one and added to the other.

The formation check calls Position(unit) four times for each unit, the last time for the failure message. One local per unit is enough. No frames are run between those calls, so the value should be the same for all of them, and the message then plainly prints the position that was judged. The bounds stay as they are: less than 2 from the line in z, and no more than the same 2 beyond either end in x, all strict.

For health I return the whole component and leave currentHealth at the call. That keeps the comparison on the field's own type and avoids a conversion that a numeric return type might bring in. The RunUntil condition must still ask Exists first, because an enemy killed outright may have no component left to read. The short-circuit keeps that order, and HealthOf is only reached for an enemy that exists.

Another candidate is the pair of key press and click that both the patrol and the attack order use. I leave it alone on purpose. A helper taking the ground point as an argument would read Position(enemy) before the key is pressed, whereas the test now reads it afterwards. PressGridKey probably runs frames, so the enemy could have shifted in between and the click would land on a stale point. Saving one line is not worth that risk.

The existing tests are themselves what pins this down, so I add no case for the helpers. Both frame directions, the patrol and stop distances, the formation bounds and the arrow's hit must be checked as strictly as before. The waits of 300 and 120 frames and the 2400 limit stay put, so the game is driven through the same sequence.

@@ -37,13 +37,26 @@
             RunFrames(5);
         }
 
+        // Where each of the units stands on the ground now, in the units' order.
+        private float2[] GroundPoints(Entity[] units) => units.Select(unit => Position(unit).xz).ToArray();
+
+        // How far the unit that has gone the farthest is now from its own point among the earlier ones, which are
+        // the GroundPoints of the same units.
+        private float LongestMove(Entity[] units, float2[] earlier) =>
+            units.Select((unit, i) => math.distance(Position(unit).xz, earlier[i])).Max();
+
+        // The unit's health as it is now; the unit must still exist.
+        private Health HealthOf(Entity unit) => EntityManager.GetComponentData<Health>(unit);
+
         // A left drag over the units, a frame round them with 3 m (or the given metres) to spare, drawn from its lower-left
         // corner on the screen or, backwards, from its upper-right one.
         private void Frame(Entity[] units, float spare = 3f, bool backwards = false)
         {
-            var where = units.Select(unit => Position(unit).xz).ToArray();
-            var (min, max) = (where.Aggregate((a, b) => math.min(a, b)) - spare, where.Aggregate((a, b) => math.max(a, b)) + spare);
-            Drag(backwards ? max : min, backwards ? min : max, 0);
+            var where = GroundPoints(units);
+            var min = where.Aggregate((a, b) => math.min(a, b)) - spare;
+            var max = where.Aggregate((a, b) => math.max(a, b)) + spare;
+            var (start, end) = backwards ? (max, min) : (min, max);
+            Drag(start, end, 0);
             Assert.True(units.All(unit => EntityManager.HasComponent<Selected>(unit)), Logged);
         }
 
@@ -79,8 +92,11 @@
             Drag(from, to, 1);
             RunFrames(600);
             foreach (var unit in garrison)
-                Assert.True(math.abs(Position(unit).z - from.y) < 2f && Position(unit).x > from.x - 2f && Position(unit).x < to.x + 2f,
-                    $"{Position(unit)}\n{Logged}");
+            {
+                var position = Position(unit);
+                Assert.True(math.abs(position.z - from.y) < 2f && position.x > from.x - 2f && position.x < to.x + 2f,
+                    $"{position}\n{Logged}");
+            }
         }
 
         // The patrol key and a click on the ground: the selected swordsmen walk there, and back; the stop key: they stand.
@@ -88,17 +104,17 @@
         public void APatrolOrderMovesTheSelectedUnits()
         {
             var garrison = SelectTheGarrison();
-            var start = garrison.Select(unit => Position(unit).xz).ToArray();
+            var start = GroundPoints(garrison);
             var point = new float2(-4f, -6f);
             PressGridKey(PlayerActionType.UnitSwitchAction, (int)UnitActionType.Patrol);
             Click(point);
             RunFrames(300);
             Assert.True(garrison.All(unit => EntityManager.HasComponent<InPatrol>(unit)), Logged);
-            Assert.True(garrison.Select((unit, i) => math.distance(Position(unit).xz, start[i])).Max() > 6f, Logged);
+            Assert.True(LongestMove(garrison, start) > 6f, Logged);
             PressGridKey(PlayerActionType.UnitStateAction, (int)UnitStateCommandType.Stop);
-            var stopped = garrison.Select(unit => Position(unit).xz).ToArray();
+            var stopped = GroundPoints(garrison);
             RunFrames(120);
-            Assert.True(garrison.Select((unit, i) => math.distance(Position(unit).xz, stopped[i])).Max() < 1f, Logged);
+            Assert.True(LongestMove(garrison, stopped) < 1f, Logged);
         }
 
         // The mission's two archers brought down from their tower, framed, ordered with the attack key and a left click on a
@@ -116,10 +132,10 @@
             Frame(archers);
 
             var enemy = EnemyAtRest();
-            var health = EntityManager.GetComponentData<Health>(enemy).currentHealth;
+            var health = HealthOf(enemy).currentHealth;
             PressGridKey(PlayerActionType.UnitSwitchAction, (int)UnitActionType.Attack);
             Click(Position(enemy).xz);
-            RunUntil(() => !EntityManager.Exists(enemy) || EntityManager.GetComponentData<Health>(enemy).currentHealth < health, 2400, "an arrow's hit");
+            RunUntil(() => !EntityManager.Exists(enemy) || HealthOf(enemy).currentHealth < health, 2400, "an arrow's hit");
             Assert.DoesNotContain("Exception", Logged);
         }
     }
